The freehand mask commands only get a mouse mode manager when the map's control sits inside a MapView. An application that puts the map control on its own panel or form, and runs its own mouse mode manager, gets null and has no way to tell the command which manager to use.

Let a host give any freehand mask command, whatever its shape, the manager it should work with. A manager given this way takes precedence over the one from a surrounding MapView. Commands that are given nothing must behave exactly as they do today.

GetMouseModeManager has exactly one source today. It calls GetMapView, which hands this.Map to ObjNavHelper.GetMapViewFor, and returns the MouseModeManager of whatever MapView comes back. If the result is null, the method returns null. The summary says when that happens: the map's control is not inside a MapView. The command therefore depends on a particular ancestor in the WinForms parent chain, although all it finally hands to its base class is a manager.

That is too narrow for a host that places the map control on a plain panel and runs a MouseModeManager of its own. The manager exists, but nothing on the command accepts it. The only way round is to derive a further class and override GetMouseModeManager, once for each shape, since the shape is fixed in the concrete commands. The polygon and rectangle commands also derive from CommandSetMaskFreihand, so the abstract class is the right place: a settable property there reaches all three shapes without touching the concrete classes.

I considered letting the host name a MapView instead, because GetMapView is already the intermediate step. That doesn't help the host in question, which has no MapView at all. There is also a typing reason. MouseModeManager already appears in a protected signature of this public class, so a public property of that type is safe, while the only signature MapView appears in is that of a private method and I would have to check its accessibility first. Constructor parameters are the other option, but they would have to be repeated in every concrete command, and a property leaves all existing constructor calls alone.

Next is the order of precedence. I could consult the given manager only after the lookup has failed, but then a host that sets one while its control happens to sit in a MapView would be ignored silently, and the lookup would still need a usable Map first. So HostMouseModeManager wins when it is non-null, and GetMouseModeManager returns before calling GetMapView. The comment in GetMapView about Map being non-null then holds only for the lookup path, so I reword it to say so. The file header also describes the MapView as the only source and needs the same correction.

Take a map control on a plain Panel with no MapView above it, and a host manager M. Under the present lines mv is null and the method returns null, whatever the host does. Under the new lines, with HostMouseModeManager set to M, the method returns M without walking any parents. If the property is left unset, the field is null, the lookup runs, and the answer is still null.

Now take a control inside a MapView whose manager is V. Today the result is V. With the property unset it remains V through the same two calls. With the property set to M the result is M, and assigning null afterwards brings back V on the next call, because nothing from the lookup is stored. That makes null a natural way to withdraw the choice, and I state it in the property's documentation.

Two things lie outside this class. The property can only be assigned once the constructor has finished, so the feature relies on the base class asking for the manager when the command runs and not while it is being constructed. That is probably so, but it has to be checked. The command also cannot tell whether a given manager really serves the same map. I leave that to the host and say so in the documentation, because a check would need knowledge of MouseModeManager that this class has never needed.

A test should use a small subclass that exposes GetMouseModeManager. It should pin four results: null without a MapView and without a given manager, M without a MapView but with M given, V inside a MapView with nothing given, and M inside that same MapView with M given. A last step that resets the property to null and expects V again guards the fallback. Running one case against the ellipse command would confirm that the concrete commands inherit the property.

@@ -1,6 +1,7 @@
 /*
- * These freehand mask commands find their mouse mode manager through the MapView that hosts the
- * command's Map, reached by walking the WinForms parent chain of its control. The circle variant
+ * These freehand mask commands use the mouse mode manager given in HostMouseModeManager. When none
+ * is given, they find it through the MapView that hosts the command's Map, reached by walking the
+ * WinForms parent chain of its control. The circle variant
  * takes its caption from Inseldarstellung0FreiDefiniertKreis, sets the shared cursor on
  * CircularMode and requests ellipse selection.
  */
@@ -23,19 +24,46 @@
 namespace BriveVik.Easymap.Controls.MapViewHelper.Inseldarstellung.Commands.MapBased {
    using WindowlessComponents = global::BriveVik.WindowlessComponents;
    public abstract class CommandSetMaskFreihand : WindowlessComponents.Special.Predefined.Inseldarstellung.Commands.MapBased.CommandSetMaskFreihand {
+      // null means: look for the MapView around the map's control.
+      private MouseModeManager hostMouseModeManager;
+
       public CommandSetMaskFreihand(GeographicArea ga, string cmdDescription)
          : base(ga, cmdDescription) {
       }
 
+      /// <summary>
+      /// Mouse mode manager supplied by the host, for maps whose control is not inside a MapView.
+      /// When set, it takes precedence over the manager of a surrounding MapView. Set it to null
+      /// (the default) to use the manager of the surrounding MapView.
+      /// </summary>
+      /// <remarks>
+      /// The host is responsible for passing a manager that serves the command's Map; this is
+      /// not checked.
+      /// </remarks>
+      public MouseModeManager HostMouseModeManager {
+         get {
+            return hostMouseModeManager;
+         }
+         set {
+            hostMouseModeManager = value;
+         }
+      }
+
       private MapView GetMapView() {
-         // Map must be non-null here, since the helper reads its Control.
+         // Only reached without a HostMouseModeManager. Map must be non-null here, since the
+         // helper reads its Control.
          return ObjNavHelper.GetMapViewFor(this.Map);
       }
 
       /// <summary>
-      /// Returns null when the map's control is not inside a MapView.
+      /// Returns HostMouseModeManager when it is set. Otherwise returns the manager of the MapView
+      /// around the map's control, or null when that control is not inside a MapView.
       /// </summary>
       protected override MouseModeManager GetMouseModeManager() {
+         if (hostMouseModeManager != null) {
+            return hostMouseModeManager;
+         }
+
          MapView mv = GetMapView();
          if (mv != null) {
             return mv.MouseModeManager;
